The main window remembers its panel layout between runs but forgets its own place: every start it opens at the default position and size, never maximized, even if the user closed it maximized or moved it to another screen. The docked panels, restored from the saved layout, then sit in a window of a different size from the one they were saved in. The window should come back where it was, with its size and its maximized state, and still open fully visible if the screen it was on is now gone or smaller.

Today MainForm saves exactly one thing on closing: OnFormClosing calls dockPanel.SaveAsXml(LayoutFile), and Init later hands that file to LoadFromXml. The form itself is never asked where it stands. Whatever Location, Size and WindowState the subclass sets in its constructor is what the user gets every time, so a user who works with the window maximized, or parked on a second monitor, has to put it back by hand after each start.

That gap also hurts the part the form does persist. The dock panel fills the form, so the room it has to lay the panels out in is the form's client area. If the layout was saved in a maximized window and is loaded into a default-sized one, the panel sizes probably no longer match what the user left. So the placement has to be known before the layout is loaded, not after the window is shown.

I want the placement to live in its own small file next to layout.xml, in Application.CommonAppDataPath, rather than inside the layout XML. That XML belongs to DockPanelSuite and its format must stay as it is; tucking extra data into it would mean changing a stored format that the library reads back. A separate one-line text file holding left, top, width, height and a 1 or 0 for maximized is trivial to write and to check, and a missing file simply means the first start or an older install.

The real difficulty is which bounds to save. When the window is closed maximized, Bounds is the maximized rectangle; when it is minimized, Bounds is the off-screen icon place; and when the user has hidden it with the tray icon, it is invisible but its Bounds are unchanged. What should be saved is the normal-state rectangle plus whether it was maximized. WinForms offers RestoreBounds for the first part, but this class already carries a workaround for a Mono quirk in the control collection, so I would rather not lean on RestoreBounds behaving the same there. Instead the form keeps its own record: on every resize and move, if WindowState is Normal the current Bounds become the remembered normal bounds, and if WindowState is anything but Minimized it becomes the last state. Minimizing therefore never overwrites either value, and closing from the minimized or hidden state still saves the place the user last saw.

The remembered bounds start out as the form's Bounds at the end of the constructor, so even a form that never moved has something sensible to save. Field initializers run before the base constructor, so lastState is already Normal if the base Form raises a resize while it is being built; the hook only reads WindowState and Bounds, which are safe at that point.

Restoring happens in Init, right after the tray icon is set up and before the layout is loaded, for the reason above. The file is split on whitespace; anything other than exactly five integers, parsed with the invariant culture, or a width or height that is not positive, leaves the form as the subclass configured it. A broken placement file must never stop the program from starting, and it should not be deleted either, since the next clean close simply rewrites it. When the values are good, StartPosition becomes Manual so the form does not recentre itself, Bounds is set, and a maximized flag sets WindowState to Maximized and lastState with it.

Monitors change between runs: a laptop leaves its dock, a resolution drops. Setting saved bounds blindly could open the window entirely off-screen, which with a tray-only way back is a nasty trap. So the rectangle goes through a fit step first: Screen.FromRectangle picks the screen the rectangle overlaps most, or the nearest one, and the width and height are cut to that screen's working area, then the left and top are clamped so the whole rectangle lies inside it. I prefer clamping to the nearest screen over discarding the placement, because the size and maximized state are still worth keeping even when the position is not.

For example, with the file holding "100 50 800 600 0" and one screen whose working area is 0, 0, 1920, 1040, the fit leaves the rectangle alone and the window opens at 100, 50 with 800 by 600, not maximized. Under the present lines the same start ignores all of that and uses the constructor defaults. With "1500 200 800 600 1" on a single screen with working area 0, 0, 1366, 728, the width and height stay 800 and 600, the left becomes the larger of 0 and the smaller of 1500 and 1366 − 800 = 566, so 566, and the top becomes the larger of 0 and the smaller of 200 and 728 − 600 = 128, so 128; the window opens maximized, and un-maximizing it brings it to 566, 128 fully on screen.

Saving sits in OnFormClosing right after the layout, inside the same path that already returns early on e.Cancel, so a cancelled close writes neither file. I do not wrap the write in a try block, because the layout write next to it has none either and both go to the same folder; a failure there would hit both the same way.

The tray icon interacts with this. Today clicking it flips Visible and activates the window when it becomes visible. If the user minimized the window and then hid it, a click shows a window that is still minimized, which looks like nothing happened. Since the form now knows the last state other than minimized, showing from the tray puts WindowState back to that state before activating. Hiding stays exactly as it is.

The comments that describe persistence become incomplete: the class summary, the Init summary and the summary on Exit all speak only of the layout, so they should mention the window placement too, and the tray summary should say that a minimized window comes back in its previous state. Nothing public changes name or signature; Init, Exit, events_base and the rest stay as they are, and DockBase still reaches events_base through FindForm exactly as before.

One uncertainty is whether, during the resize that maximizing causes, WindowState already reads Maximized on every platform; on Windows the window is already zoomed when the size message arrives, and on Mono it is probably the same. If it read Normal for one event, the maximized rectangle would be kept as the normal one, so this is worth checking by hand on Mono.

A test should pin down the parsing and fitting: five good numbers restore exactly when they fit, four numbers or a non-number or a zero width leave the defaults, an oversized or off-screen rectangle comes back clamped as in the second example, and a close while minimized after being maximized writes the maximized flag with the earlier normal bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 namespace CsApp.view
 {
     /// <summary>
-    /// The main window: the dock panel with the panels, the tray icon, and the panel layout that
-    /// is saved on closing and restored by Init.
+    /// The main window: the dock panel with the panels, the tray icon, and the panel layout and
+    /// window placement that are saved on closing and restored by Init.
     /// </summary>
     public class MainForm : Form, IEvents
     {
@@ -26,7 +27,16 @@
         public DockPanel dockPanel;
         protected NotifyIcon notifyIcon1;
 
+        /// <summary>
+        /// The bounds of the window in the normal state and its last state other than minimized;
+        /// kept up to date while it moves, so that a maximized, minimized or hidden window still
+        /// knows where it was.
+        /// </summary>
+        Rectangle normalBounds;
+        FormWindowState lastState = FormWindowState.Normal;
+
         string LayoutFile { get { return Path.Combine(Application.CommonAppDataPath, "layout.xml"); } }
+        string PlacementFile { get { return Path.Combine(Application.CommonAppDataPath, "window.txt"); } }
 
         public MainForm()
         {
@@ -38,16 +48,19 @@
             notifyIcon1 = new NotifyIcon();
             notifyIcon1.Click += notifyIcon1_Click;
             Shown += (s, e) => MainForm_Shown();
+            normalBounds = Bounds;
         }
 
         /// <summary>
         /// Runs after the subclass made events_base, model_base and menu_pnl: restores the saved
-        /// layout, or opens the default panels on the first start.
+        /// window placement first, so the panels are laid out in the window they were saved in,
+        /// then the saved layout, or opens the default panels on the first start.
         /// </summary>
         public virtual void Init()
         {
             notifyIcon1.Icon = Icon ?? SystemIcons.Application;
             notifyIcon1.Visible = true;
+            RestorePlacement();
             if (File.Exists(LayoutFile))
             {
                 dockPanel.LoadFromXml(LayoutFile, name =>
@@ -70,6 +83,45 @@
         protected virtual void MainForm_Shown() { }
 
         /// <summary>
+        /// Reads the placement written by SavePlacement: left, top, width, height and 1 for a
+        /// maximized window, separated by spaces. A missing or broken file keeps the default place.
+        /// </summary>
+        void RestorePlacement()
+        {
+            if (!File.Exists(PlacementFile)) return;
+            string[] parts = File.ReadAllText(PlacementFile).Split(new[] { ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 5) return;
+            int[] v = new int[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return;
+            }
+            if (v[2] <= 0 || v[3] <= 0) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = FitToScreen(new Rectangle(v[0], v[1], v[2], v[3]));
+            normalBounds = Bounds;
+            if (v[4] == 1)
+            {
+                WindowState = FormWindowState.Maximized;
+                lastState = FormWindowState.Maximized;
+            }
+        }
+        /// <summary>
+        /// Shrinks the rectangle to the working area of the nearest screen and moves it inside,
+        /// so that a place saved on a screen that is gone or smaller still comes up whole.
+        /// </summary>
+        static Rectangle FitToScreen(Rectangle r)
+        {
+            Rectangle area = Screen.FromRectangle(r).WorkingArea;
+            int width = Math.Min(r.Width, area.Width);
+            int height = Math.Min(r.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(r.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(r.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
         /// With relativeTo in a place the panel may take, the panel shares that place beside it.
         /// Otherwise DockPanelSuite places it: its ShowHint, else the first its DockAreas allow of
         /// Document, right, left, bottom, top, float.
@@ -113,7 +165,7 @@
         }
 
         /// <summary>
-        /// Closing the form saves the layout.
+        /// Closing the form saves the layout and the window placement.
         /// </summary>
         public void Exit()
         {
@@ -124,15 +176,21 @@
             base.OnFormClosing(e);
             if (e.Cancel) return;
             dockPanel.SaveAsXml(LayoutFile);
+            SavePlacement();
             notifyIcon1.Visible = false;
         }
         /// <summary>
-        /// The tray icon hides the window or shows it again.
+        /// The tray icon hides the window or shows it again; a minimized window comes back in
+        /// the state it had before it was minimized.
         /// </summary>
         protected void notifyIcon1_Click(object sender, EventArgs e)
         {
             Visible = !Visible;
-            if (Visible) Activate();
+            if (Visible)
+            {
+                if (WindowState == FormWindowState.Minimized) WindowState = lastState;
+                Activate();
+            }
         }
         protected override void WndProc(ref Message m)
         {
@@ -141,6 +199,34 @@
                 events_base.IHotKey((int)m.WParam);
             }
             base.WndProc(ref m);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            KeepPlacement();
+        }
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            KeepPlacement();
+        }
+        void KeepPlacement()
+        {
+            if (WindowState != FormWindowState.Minimized) lastState = WindowState;
+            if (WindowState == FormWindowState.Normal) normalBounds = Bounds;
+        }
+        /// <summary>
+        /// Writes the normal bounds and whether the window was maximized, in the invariant
+        /// culture, for RestorePlacement.
+        /// </summary>
+        void SavePlacement()
+        {
+            Rectangle r = normalBounds;
+            string text = string.Join(" ", new[] { r.Left, r.Top, r.Width, r.Height,
+                lastState == FormWindowState.Maximized ? 1 : 0 }
+                .Select(i => i.ToString(CultureInfo.InvariantCulture)).ToArray());
+            File.WriteAllText(PlacementFile, text);
         }
 
         /// <summary>
